The editor gesture simulator can only replay one hard-coded swipe. It always runs straight up from 70% of the screen width on the bottom edge, in ten steps of 100 units. Testing any other swipe, such as sideways, downwards, shorter, longer or from another spot, means editing code. The swipe should be adjustable from the inspector: direction, number of points, step distance and start position. The defaults must reproduce today's jump swipe exactly. Settings changed while the game runs should apply the next time the replay starts, whether it is triggered by the right mouse button or by a two-finger end.

Today `createTouchList` builds the swipe from literals. The start is `Screen.width * 0.7f` and `Screen.height * 0`, the loop runs `i < 10`, and each step adds `new Vector3(0, dist, 0)` with `dist = 100`, divided by `UtilsOld.GetScreenTouchMultiplier()`. The only thing that varies is the screen size and the multiplier. The simulator exists to feed `BallTouchHandler` one-finger moves in the editor, so a single fixed upward gesture covers one case of what the handler has to deal with. That fixed gesture is the gap.

I want inspector-visible settings on the component itself, in the same style as the existing `markerWidth`. I'll add a small public enum for the swipe direction with Up, Down, Left and Right, plus `pointCount`, `stepDistance`, `startX` and `startY`. The start values are fractions of the screen size, the same way the literals use them today. The defaults are Up, 10, 100, 0.7 and 0. I pick those so the generated list matches the current one point for point.

I thought about a free direction vector or an angle instead of an enum. The code only ever moves along one axis, and a game like this most likely reacts to up, down, left and right swipes. An enum is also easier to pick in the inspector than typing vector components. I'll have a small helper map the enum to `Vector3.up`, `down`, `left` or `right`. The helper multiplies by `stepDistance` and divides by the screen touch multiplier, so the scaling stays what it is today. Up stays the default branch of the switch, so an unexpected value still gives the old behaviour.

To check that the defaults really match, take a 1000 by 800 screen with a multiplier of 2. The current lines give x = 700 and y values 0, 50, 100 up to 450, ten points in all. The new lines compute `Screen.width * startX` = 700 and `Screen.height * startY` = 0. The step is `Vector3.up * 100 / 2` = (0, 50, 0), and there are ten iterations. That gives the same ten points.

Now a custom setup on the same screen: direction Right, `startX` 0.1, `startY` 0.5, `pointCount` 5, `stepDistance` 100. The step is (50, 0, 0). The points become (100, 400), (150, 400), (200, 400), (250, 400) and (300, 400). Begin fires at the first of these and end at the last.

The count needs a floor. `Update` indexes `touches[currentTouchIdx]` when the replay begins, and `touches[currentTouchIdx - 1]` when it ends. If a user types 0 or a negative number, an empty list would throw on the first right-click. I'll clamp with `Mathf.Max(1, pointCount)`. A single-point swipe then runs as begin, one move and end, all at the same spot, which is harmless. I won't clamp the start fractions. Starting off-screen may be exactly what someone wants to test, and the handler already receives whatever positions it is given.

The second issue is when the list gets built. `Start` builds it once. The right-click branch in `Update` reuses that list, while `TwoTouchEnd` calls `createTouchList()` again before it starts. With fixed literals this difference only mattered if the screen was resized. Now that the values can be changed in the inspector while playing, a right-click replay would keep using the stale swipe. So the right-click branch will rebuild the list too, which makes both triggers behave the same way. With default settings and an unchanged screen, the rebuilt list is the same as before. The only difference a caller could notice is that a resize is now picked up on right-click as well.

Some comments become false. The file header says the simulator replays "a fixed upward swipe", so I'll describe the configurable swipe and mention that the defaults are the old jump. The comment before `FireOneTouchEnd` says the next ten frames move through points 0 to 9 and that end reuses point 9. That is only true for the default count now, so it will talk about every point and the last point instead. The comment in the loop spells out ten points rising 50 pixels each, ending at y 450. It moves to the helper and is reworded as the result of the defaults. The old `// simulate jump` label also goes, since the gesture is no longer necessarily a jump.

The marker handling in `Update` stays as it is. It divides each point by `Screen.width` and `Screen.height` for GUITexture viewport coordinates, and that works for any direction. A left swipe from 0.7 moves the marker left across the screen just as a right swipe moves it right. `Start` still sizes the marker and calls `createTouchList()`, so the first build uses whatever values the inspector had when the scene loaded.

Adding public fields and a nested public enum doesn't break anyone. The existing callers only create a GameObject and add `GestureSimulator` with `AddComponent`. Nothing is renamed, `markerWidth` keeps its default, and a freshly added component gets the field defaults. So those callers get exactly the same swipe they get today.

For tests, the first thing to pin down is that a component with default fields produces ten points. They should start at (0.7 × width, 0) and step by 100 divided by the multiplier along y. That guards the compatibility promise. A Down or Left setting should give strictly decreasing y or x at a constant step. A `pointCount` of 0 or −3 should still give exactly one point, so that neither trigger can index an empty list. A test could also change a field after `Start` and confirm that the next right-click replay uses the new points, but driving mouse input in tests is awkward. Calling `TwoTouchEnd` through a message in the editor is probably the more practical way to exercise the rebuild path.

`createTouchList` stays private and keeps its name. The new helper is private too. The enum is public only because public fields of that type need it for the inspector.

@@ -1,6 +1,8 @@
 /*
- * Replays a fixed upward swipe as simulated one-finger touch events in the editor and shows a
- * marker at each simulated point. Releasing the right mouse button starts the replay. Update then
+ * Replays a configurable swipe as simulated one-finger touch events in the editor and shows a
+ * marker at each simulated point. Direction, number of points, step distance and start position
+ * are set in the inspector and default to the upward jump swipe. The touch list is rebuilt each
+ * time a replay starts. Releasing the right mouse button starts the replay. Update then
  * sends one touch move per frame through BallTouchHandler and ends the touch on the last point,
  * with touches and currentTouchIdx holding the playback state.
  */
@@ -9,7 +11,16 @@
 
 public class GestureSimulator : MonoBehaviour
 {
+  public enum SwipeDirection { Up, Down, Left, Right }
+
   public float markerWidth = 80;
+  // Shape of the simulated swipe. The defaults reproduce the upward jump swipe.
+  public SwipeDirection swipeDirection = SwipeDirection.Up;
+  public int pointCount = 10;
+  public float stepDistance = 100;
+  // Start position as a fraction of the screen width and height.
+  public float startX = 0.7f;
+  public float startY = 0.0f;
   GUITexture guiTexture;
   List<Vector3> touches;
   int currentTouchIdx;
@@ -47,8 +58,8 @@
       else
       {
         simulate = false;
-        // Begin uses point 0, the next ten frames move through points 0 to 9, and end reuses point
-        // 9.
+        // Begin uses point 0, the following frames move through every point in order, and end
+        // reuses the last point.
         BallTouchHandler.FireOneTouchEnd(touches[currentTouchIdx - 1]);
       }
     }
@@ -59,6 +70,8 @@
 
     if (Input.GetMouseButtonUp(1) && !simulate && Application.isEditor)
     {
+      // Rebuild so inspector changes and screen size changes apply to this replay.
+      createTouchList();
       currentTouchIdx = 0;
       simulate = true;
       BallTouchHandler.FireOneTouchBegin(touches[currentTouchIdx]);
@@ -87,19 +100,43 @@
   {
     touches = new List<Vector3>();
 
-    // simulate jump
-    Vector3 touchPoint = new Vector3(Screen.width * 0.7f, Screen.height * 0, 0);
+    // At least one point is always produced so begin and end have a position to use.
+    int count = Mathf.Max(1, pointCount);
+    Vector3 touchPoint = new Vector3(Screen.width * startX, Screen.height * startY, 0);
+    Vector3 step = getSwipeStep();
 
     Vector3 nextPoint = touchPoint;
-    for (int i = 0; i < 10; i++)
+    for (int i = 0; i < count; i++)
     {
       touches.Add(nextPoint);
 
       // next point
-      float dist = 100;
-      // Ten points start at 70% of screen width on the bottom edge and rise by 100 divided by the
-      // multiplier. With a multiplier of 2 they climb 50 pixels each, so the last sits at y 450.
-      nextPoint += new Vector3(0, dist, 0) / UtilsOld.GetScreenTouchMultiplier();
+      nextPoint += step;
     }
   }
+
+  Vector3 getSwipeStep()
+  {
+    Vector3 direction;
+    switch (swipeDirection)
+    {
+      case SwipeDirection.Down:
+        direction = Vector3.down;
+        break;
+      case SwipeDirection.Left:
+        direction = Vector3.left;
+        break;
+      case SwipeDirection.Right:
+        direction = Vector3.right;
+        break;
+      default:
+        direction = Vector3.up;
+        break;
+    }
+
+    // Steps are scaled down by the screen touch multiplier. With the defaults, ten points start at
+    // 70% of screen width on the bottom edge and, with a multiplier of 2, climb 50 pixels each, so
+    // the last sits at y 450.
+    return direction * stepDistance / UtilsOld.GetScreenTouchMultiplier();
+  }
 }
